The setup pane of the DPGIO unit control can only be hidden or shown by clicking the arrow picture box. A host application can neither start with the pane hidden on a narrow window nor save and restore the user's choice. Let host code read and set whether the pane is collapsed, with the arrow always matching, while clicking keeps working as it does today.

Today the only code here that collapses or shows the setup pane is `pictureBox_showHide_MouseClick`. It tests `splitContainer1.Panel1Collapsed`, flips it, and assigns `DoubleLeftArrowHS` when the pane becomes visible or `DoubleRightArrowHS` when it becomes collapsed. Both steps live inside a private mouse handler, so a host has no supported way to ask for a given layout or to find out which one is active. That is an odd gap, because `DownloadButtonVisible` already lets the host decide about another part of the same control's appearance.

I want a public `SetupPaneCollapsed` property with a getter and a setter. The getter reads `splitContainer1.Panel1Collapsed` directly, so there is no second field that could drift from the real layout. The setter assigns the collapsed state and then picks the arrow image from the same value. The click handler then only negates the property, which leaves one place that knows how state and image belong together. A public toggle method would be a smaller step, but a host restoring a saved layout knows the state it wants, and with a toggle it would have to check the current state first. Exposing the split container itself would let a caller collapse the pane and leave the arrow pointing the wrong way.

For a click, the results stay the same. With the pane visible, `Panel1Collapsed` is false, and the present handler sets it to true and shows `DoubleRightArrowHS`. Under the new code the handler assigns `!false`, so the setter receives true and does exactly the same. A second click passes false and gives `DoubleLeftArrowHS`, again as now. What is new is that a host can assign true before the user has clicked anything and get a collapsed pane with the right arrow.

Assigning the value that is already active must not flip anything. Setting true twice leaves the pane collapsed, and the second assignment merely sets the matching image again, so I see no need for an early return. Unlike `DownloadButtonVisible`, which goes through `EvalBoard`, the new property touches only the split container and the picture box, so it works before any board is selected. It does change controls, so it belongs on the UI thread like any other layout property. I leave it as a plain member rather than an override, because the base class probably has no such member and the other unit controls should not be forced to gain one. A host that holds the control by its base type therefore has to cast.

A test should construct the control, set the property to true and then to false, and check both `Panel1Collapsed` and the arrow each time. It should also set true twice and expect the pane to stay collapsed. Finally, it should mix a property assignment with a click and confirm that the click starts from the state the host has set.

@@ -163,6 +163,28 @@
             set { EvalBoard.DownloadButtonVisible = value; }
         }
 
+        /// <summary>
+        /// Collapses or shows the setup pane, which is Panel1 of the split container, so a host can
+        /// choose or save the layout from code. It does not need a selected board. The arrow image
+        /// is kept pointing the way the next click will move the pane.
+        /// </summary>
+        public bool SetupPaneCollapsed
+        {
+            get { return splitContainer1.Panel1Collapsed; }
+            set
+            {
+                splitContainer1.Panel1Collapsed = value;
+                if (value)
+                {
+                    pictureBox_showHide.Image = global::DortaTor.IXNEBEX.Hardware.DPGIO.Properties.Resources.DoubleRightArrowHS;
+                }
+                else
+                {
+                    pictureBox_showHide.Image = global::DortaTor.IXNEBEX.Hardware.DPGIO.Properties.Resources.DoubleLeftArrowHS;
+                }
+            }
+        }
+
         public override int NumberOfChannels
         {
             get { return EvalBoard.NumberOfChannels; }
@@ -333,16 +355,7 @@
         /// </summary>
         private void pictureBox_showHide_MouseClick(object sender, MouseEventArgs e)
         {
-            if (splitContainer1.Panel1Collapsed)
-            {
-                splitContainer1.Panel1Collapsed = false;
-                pictureBox_showHide.Image = global::DortaTor.IXNEBEX.Hardware.DPGIO.Properties.Resources.DoubleLeftArrowHS;
-            }
-            else
-            {
-                splitContainer1.Panel1Collapsed = true;
-                pictureBox_showHide.Image = global::DortaTor.IXNEBEX.Hardware.DPGIO.Properties.Resources.DoubleRightArrowHS;
-            }
+            SetupPaneCollapsed = !SetupPaneCollapsed;
         }
 
         /// <summary>
